The request always sends the secondary file as plain base64 of its raw bytes, while the primary and tertiary files are gzip-compressed and marked with the compression attribute. A large secondary file therefore inflates every request, and callers have no way to ask for it to be compressed like the others. Add an opt-in option on the writer that sends the secondary file gzip-compressed, with the same compression attribute the other two files carry. The default has to stay exactly as today, so existing callers and the receiving service see no difference unless they turn it on.

Today AppendBodyElement builds three file wrapper elements by hand, one after another. Each wrapper gets the type attribute with its file type code and a nested content element holding the base64 text. For the primary and tertiary wrappers the code also sets the compression attribute from GetCompressionName and fills the content through ReadFileCompressedBase64, which reads the file, gzips it and base64-encodes the result. The secondary wrapper gets no compression attribute, and its content comes from ReadFileBase64, which encodes the raw bytes. That choice is fixed in code. No field or setter lets a caller change it, even though the compression machinery is already in the class and the wire format already has a way to say a file is compressed.

The need is a switch for the secondary file. It should default to off so the request body stays byte for byte what it is now. The writer's caller sets title, files, comment, revision and certificate data through setters and never touches anything about compression. With a default of false, that caller keeps compiling and keeps producing the same body.

The three hand-built blocks are almost identical. They differ only in the type code, the path and whether compression applies. Adding a condition inside the secondary block alone would leave three copies of the same element-building code, with the rule "attribute present if and only if the content is gzipped" spread over them. I would rather fold the three blocks into one private helper that takes the owner document, the type code, the path and a compress flag. When the flag is true, the helper sets the compression attribute and uses ReadFileCompressedBase64. When it is false, it leaves the attribute off and uses ReadFileBase64. The attribute and the encoding can then never disagree, and that is the invariant the existing comment about primary and tertiary files was pointing at. AppendBodyElement then appends three helper results in the same order as now: primary with true, secondary with the new field, tertiary with true.

I also considered a per-file flag for all three files. Turning compression off for primary or tertiary would change what the service receives for files it presumably always expects gzipped, and nothing suggests that is wanted. A single flag for the secondary file is the smallest option that covers the gap. The helper still takes the flag as a parameter, so extending it later would be cheap.

The helper must keep the exact element shape. The wrapper and content element names, the namespace, and the attribute order stay the same: type first, then compression when present. The content element is still appended before the wrapper goes under the request node. The file is still read after the attributes are set. A missing or unreadable file still throws from File.ReadAllBytes and aborts building the body, as the CompressFile comment says. Elements are still created through parent.OwnerDocument, so the comment at the top of AppendBodyElement about not needing ImportNode stays true. Appending each helper result right after it is built keeps the old sequence, so an exception on the secondary file still happens after the primary wrapper is in place, as before.

The manifest is unaffected. BuildManifestXml and BuildSecondaryFileXml describe the file by name, creation time, type code, revision and comment. Compression appears nowhere in them, so the signed manifest, its base64 payload and its SHA-256 hex are identical whether the flag is on or off. Only the content element and the wrapper attributes of the secondary file change.

Two comments become false and need mending. The class header says the secondary file is sent raw, and the inline comments in AppendBodyElement say only the primary and tertiary files get the compression attribute. Both should state that the secondary file is raw unless compression is switched on for it. The new field gets a short comment saying it is off by default and what turning it on changes. The getter and setter sit next to the other field accessors, in the class's Get/Set style.

Take an example with the flag at its default, false. The secondary wrapper carries only the type attribute formatted from secondaryFileType, which is 2. Its content is the base64 of the raw file bytes, so a plain text file encodes its characters directly. With the flag set to true, the same wrapper carries the type attribute followed by the compression attribute, and the content is the base64 of the gzip output. Because gzip output starts with the bytes 0x1F 0x8B 0x08, the text begins with "H4sI". The primary and tertiary wrappers look the same in both cases.

Turning the flag on only makes sense if the service accepts a compression attribute on the secondary file. It already accepts that attribute on the other two, so this is probably fine. That is the caller's decision, though, which is why the option is opt-in rather than a new default.

A test should pin down three things. With the flag off, the full request body is identical to what the old code produced for the same inputs, including the absence of the compression attribute on the secondary wrapper. With it on, the secondary wrapper has both attributes in order, and decompressing its decoded content gives back the original file bytes. In both cases the manifest hash element is unchanged.

@@ -5,7 +5,8 @@
  * builds the manifest text from that state, parses it, and signs it with an enveloped XML
  * signature using a password-protected certificate file. It embeds the signed manifest as base64
  * with its SHA-256 hex, then adds the three files, gzip-compressing the primary and tertiary ones
- * and sending the secondary raw. Once a response document exists, the three Read methods pull text
+ * and sending the secondary raw unless compression is switched on for it. Once a response document
+ * exists, the three Read methods pull text
  * from it, and ShowSummary writes them into a RichTextBox.
  */
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     private int secondaryFileType = 2;
     private int tertiaryFileType = 3;
     /// <summary>
+    /// Off by default, so the secondary file goes out as base64 of its raw bytes. When on, it is
+    /// gzipped like the other two and its wrapper carries the compression attribute; the manifest
+    /// does not change either way.
+    /// </summary>
+    private bool compressSecondaryFile;
+    /// <summary>
     /// Order of insertion is kept and becomes the order of entries in the manifest; nothing here
     /// removes duplicates.
     /// </summary>
@@ -171,6 +178,16 @@
     public void SetComment(string value)
     {
         comment = value;
+    }
+
+    public bool GetCompressSecondaryFile()
+    {
+        return compressSecondaryFile;
+    }
+
+    public void SetCompressSecondaryFile(bool value)
+    {
+        compressSecondaryFile = value;
     }
 
     /// <summary>
@@ -343,29 +360,12 @@
         hashElement.InnerText = this.ComputeSha256Hex(manifestXml);
         requestNode.AppendChild(hashElement);
 
-        XmlElement primaryFileElement = parent.OwnerDocument.CreateElement(Localizer.vx(-826624019), Localizer.vx(-826633659));
-        // Only the primary and tertiary files get the compression attribute, matching that only
-        // they are gzipped before encoding.
-        primaryFileElement.SetAttribute(Localizer.vx(-826624060), string.Format(Localizer.vx(-826632910), this.primaryFileType));
-        primaryFileElement.SetAttribute(Localizer.vx(-826624044), this.GetCompressionName());
-        XmlElement primaryContentElement = parent.OwnerDocument.CreateElement(Localizer.vx(-826624019), Localizer.vx(-826633659));
-        primaryContentElement.InnerText = this.ReadFileCompressedBase64(this.primaryFile);
-        primaryFileElement.AppendChild(primaryContentElement);
-        requestNode.AppendChild(primaryFileElement);
-        XmlElement secondaryFileElement = parent.OwnerDocument.CreateElement(Localizer.vx(-826624019), Localizer.vx(-826633659));
-        secondaryFileElement.SetAttribute(Localizer.vx(-826624060), string.Format(Localizer.vx(-826632910), this.secondaryFileType));
-        XmlElement secondaryContentElement = parent.OwnerDocument.CreateElement(Localizer.vx(-826624019), Localizer.vx(-826633659));
-        // Sent as plain base64 of the raw bytes, with no compression attribute on its wrapper.
-        secondaryContentElement.InnerText = this.ReadFileBase64(this.secondaryFile);
-        secondaryFileElement.AppendChild(secondaryContentElement);
-        requestNode.AppendChild(secondaryFileElement);
-        XmlElement tertiaryFileElement = parent.OwnerDocument.CreateElement(Localizer.vx(-826624019), Localizer.vx(-826633659));
-        tertiaryFileElement.SetAttribute(Localizer.vx(-826624060), string.Format(Localizer.vx(-826632910), this.tertiaryFileType));
-        tertiaryFileElement.SetAttribute(Localizer.vx(-826624044), this.GetCompressionName());
-        XmlElement tertiaryContentElement = parent.OwnerDocument.CreateElement(Localizer.vx(-826624019), Localizer.vx(-826633659));
-        tertiaryContentElement.InnerText = this.ReadFileCompressedBase64(this.tertiaryFile);
-        tertiaryFileElement.AppendChild(tertiaryContentElement);
-        requestNode.AppendChild(tertiaryFileElement);
+        // The primary and tertiary files are always gzipped and carry the compression attribute;
+        // the secondary file is sent as plain base64 of its raw bytes, with no compression
+        // attribute, unless compression is switched on for it.
+        requestNode.AppendChild(this.CreateFileElement(parent.OwnerDocument, this.primaryFileType, this.primaryFile, true));
+        requestNode.AppendChild(this.CreateFileElement(parent.OwnerDocument, this.secondaryFileType, this.secondaryFile, this.compressSecondaryFile));
+        requestNode.AppendChild(this.CreateFileElement(parent.OwnerDocument, this.tertiaryFileType, this.tertiaryFile, true));
     }
 
     /// <summary>
@@ -560,6 +560,25 @@
     private string ReadFileBase64(string filePath)
     {
         return Convert.ToBase64String(File.ReadAllBytes(filePath));
+    }
+
+    /// <summary>
+    /// Builds one file wrapper with its type code and nested content. The compression attribute is
+    /// set exactly when the content is gzipped before encoding, so the two always agree; the
+    /// attributes are set before the file is read, and a read failure throws as before.
+    /// </summary>
+    private XmlElement CreateFileElement(XmlDocument ownerDocument, int fileType, string filePath, bool compress)
+    {
+        XmlElement fileElement = ownerDocument.CreateElement(Localizer.vx(-826624019), Localizer.vx(-826633659));
+        fileElement.SetAttribute(Localizer.vx(-826624060), string.Format(Localizer.vx(-826632910), fileType));
+        if (compress)
+        {
+            fileElement.SetAttribute(Localizer.vx(-826624044), this.GetCompressionName());
+        }
+        XmlElement contentElement = ownerDocument.CreateElement(Localizer.vx(-826624019), Localizer.vx(-826633659));
+        contentElement.InnerText = compress ? this.ReadFileCompressedBase64(filePath) : this.ReadFileBase64(filePath);
+        fileElement.AppendChild(contentElement);
+        return fileElement;
     }
 
     /// <summary>
